A player's credits and metal can only be changed by writing the two values directly. Anything that costs both resources has to check each one and subtract each one itself. If a check is missed or done in the wrong order, one resource is taken while the other is short, or a value goes negative. The player should be able to pay a combined credits-and-metal cost in one step that either succeeds entirely or changes nothing. The player should also keep a running total of what has been spent, for end-of-game figures.

Today `Jugador` holds `creditos` and `metal` behind plain get/set properties. The constructor fills them with 10000 and 2000. Elsewhere in the program these values are only ever read, assigned or incremented. Planets add mine output to `Metal`, stations add 1000 to `Creditos`, and the game clamps `Metal` to 999999. Nothing in the class represents a cost. Whoever wants to charge a player has to write the affordability test and the two subtractions inline.

That is the gap. A cost in this game naturally has a credit part and a metal part. Paying it correctly means checking both before touching either. With only setters available, each purchase site has to repeat that logic. Nothing stops a site from doing `Creditos -= x` and then discovering `Metal` is too low. The class itself is the one place that owns both numbers, so it should own the rule too.

I want two public methods. `PuedePagar(costeCreditos, costeMetal)` answers whether both amounts are covered. A menu can use it to grey out an option without committing to it. `Pagar(costeCreditos, costeMetal)` goes through `PuedePagar` first. Only when that returns true does it subtract both amounts, and it returns whether the payment happened. The bool return fits the rest of the game, which reacts to button presses and can simply ignore a failed purchase. Throwing on insufficient funds would punish a completely normal situation.

Alongside that I add read-only `CreditosGastados` and `MetalGastado`, backed by fields that only `Pagar` raises. The constructor sets them to 0 next to the technology levels. They are read-only for the same reason `IndiceJugador` is: if anyone could write them, they would stop meaning "spent through payments". The constructor's summary, which lists every starting value, gains "nothing spent" so it stays complete. The class summary gets a sentence on spending, since it currently describes only data.

I considered an alternative the code itself suggests: guard the existing `Creditos` and `Metal` setters so they refuse negative values. That would silently change what current assignments do. It would also still fail to pay a two-part cost atomically, because each setter sees only its own value. It also could not tell a payment apart from the game's own clamp to 999999 or a mine adding metal. I also chose not to route the spent totals through the setters for the same reason: a decrease is not always spending. So the setters stay exactly as they are, and every existing read and write keeps behaving the same.

Edge cases. Negative amounts would turn a payment into a gift and lower the spent totals, so `PuedePagar` returns false if either amount is below zero. `Pagar` then refuses too. A cost of zero in one resource is fine, because `metal >= 0` holds whenever the player has not gone negative by other means. Paying exactly what the player holds is allowed, because the comparisons are `>=`, and it leaves that resource at 0. If a direct write has already pushed a resource negative, any positive cost in that resource is refused, which is the safe outcome.

Consider a fresh player with 10000 credits and 2000 metal. `Pagar(5000, 3000)` returns false and leaves credits at 10000, metal at 2000, and both totals at 0. Under the present code, a caller doing the two subtractions by hand would end with 5000 credits and -1000 metal.

Now `Pagar(5000, 1500)` on the same fresh player. It returns true and leaves 5000 credits and 500 metal, with `CreditosGastados` at 5000 and `MetalGastado` at 1500. A following `Pagar(5000, 500)` also succeeds, leaving both resources at 0 and the totals at 10000 and 2000.

Anything that writes `Creditos` or `Metal` directly still bypasses the totals. That is intended: the totals count payments, not every decrease. It is worth stating in the property comments. Overflow of the totals is not a real concern at the magnitudes this game clamps to, although a very long game could in principle approach `int` limits. No other file has to change for this to compile. Callers that want the guarantee can switch to `Pagar` one site at a time.

A test should pin down a few things. A refused payment leaves all four numbers untouched, whether credits are short, metal is short, or an amount is negative. A successful payment lowers both resources and raises both totals by exactly the amounts. Paying the exact balance succeeds. A new player reports 0 for both totals. `PuedePagar` must never change state, so calling it twice in a row gives the same answer and the same balances.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Player data: name, colour, pad index, type, resources and three technology levels that
     /// stations raise by one each.
+    /// Resources can be spent with Pagar, which charges credits and metal together or not at all
+    /// and keeps a running total of what has been spent.
     /// </summary>
     public class Jugador
     {
@@ -60,11 +62,31 @@
             set { creditos = value; }
         }
 
+        /// <summary>
+        /// Credits spent through Pagar during the game. Read-only so that only a successful
+        /// payment can raise it; direct writes to Creditos are not counted.
+        /// </summary>
+        int creditosGastados;
+        public int CreditosGastados
+        {
+            get { return creditosGastados; }
+        }
+
         int metal;
         public int Metal
         {
             get { return metal; }
             set { metal = value; }
+        }
+
+        /// <summary>
+        /// Metal spent through Pagar during the game. Read-only so that only a successful
+        /// payment can raise it; direct writes to Metal are not counted.
+        /// </summary>
+        int metalGastado;
+        public int MetalGastado
+        {
+            get { return metalGastado; }
         }
 
         int tecOfensiva;
@@ -89,7 +111,7 @@
         }
 
         /// <summary>
-        /// Every player starts with 10000 credits, 2000 metal and all technology at 0.
+        /// Every player starts with 10000 credits, 2000 metal, all technology at 0 and nothing spent.
         /// </summary>
         public Jugador(string n, PlayerIndex i, Color c, TipoJugador t)
         {
@@ -102,6 +124,34 @@
             tecOfensiva = 0;
             tecDefensiva = 0;
             tecVelocidad = 0;
+            creditosGastados = 0;
+            metalGastado = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the player holds at least the given credits and metal. Negative
+        /// amounts are never affordable.
+        /// </summary>
+        public bool PuedePagar(int costeCreditos, int costeMetal)
+        {
+            if (costeCreditos < 0 || costeMetal < 0)
+                return false;
+            return creditos >= costeCreditos && metal >= costeMetal;
+        }
+
+        /// <summary>
+        /// Takes the given credits and metal from the player only if both can be paid. Nothing
+        /// is taken when either amount is missing, so resources never go negative through here.
+        /// </summary>
+        public bool Pagar(int costeCreditos, int costeMetal)
+        {
+            if (!PuedePagar(costeCreditos, costeMetal))
+                return false;
+            creditos -= costeCreditos;
+            metal -= costeMetal;
+            creditosGastados += costeCreditos;
+            metalGastado += costeMetal;
+            return true;
         }
     }
 }
